Enumerating a Leaders collection always begins at the first leader. Code that only wants the leaders from a known position onwards must step over all earlier ones. Let callers enumerate from a chosen zero-based index, reject a negative index, and yield nothing past the end.

Today GetEnumerator takes no arguments and builds a RemotableEnumerator whose constructor always sets m_Index to -1, so the first MoveNext always lands on index 0. A caller that remembers Count, adds some leaders and then wants only the new ones has no way to say so. It has to advance past every older leader first, and MoveNext reads Count again each time, so the skipped steps are not free.

The starting point is decided in one assignment in the constructor, so that is where I want to make it variable. An optional startIndex parameter that defaults to 0 gives m_Index the value startIndex - 1, which is still -1 for the existing construction with two arguments. A public GetEnumerator overload then passes the caller's index through. I considered a separate method using yield return, but its iterator would not be a MarshalByRefObject, and RemotableEnumerator probably exists precisely so that remote callers can step through the collection. Reusing it keeps one enumeration path.

With five leaders, GetEnumerator() visits indices 0 to 4 both now and afterwards. GetEnumerator(3) does not compile today. With the overload, m_Index starts at 2, the first two MoveNext calls move to 3 and 4, and the next reaches 5 and returns false. GetEnumerator(5) yields nothing, because its first step is already at Count. That is the useful answer when no leader has been added since Count was read, so I do not treat it as an error. A negative index is different: it would probably just look like an empty collection and hide a mistake in the caller, so the overload throws RAD2dInvalidInput straight away, before any enumerator exists.

Two comments also need attention. Dispose sets m_Index to -1 and calls that the starting index, and MoveNext says the index starts at -1; neither holds once a start can be given. Tests should pin down the full run without an argument, a start in the middle, a start equal to Count, and the exception for -1. They should also check that a leader added during a run from a later start is still reached, since the bound follows the live Count.

@@ -707,6 +707,20 @@
         }
 
         /// <summary>
+        /// Returns an IEnumerator that iterates through the Leader objects from the given index onwards.
+        /// </summary>
+        /// <param name="startIndex">
+        /// Integer. Required. Zero-based; at or past Count, nothing is enumerated.
+        /// </param>
+        public IEnumerator<Leader> GetEnumerator(int startIndex)
+        {
+            if (startIndex < 0)
+                throw new RAD2dInvalidInput("Leaders.GetEnumerator, startIndex should be >= 0", m_log);
+
+            return new RemotableEnumerator<Leader, Leaders>(this, false, startIndex);
+        }
+
+        /// <summary>
         /// Implementation of IEnumerable.GetEnumerator.
         /// </summary>
         /// <returns></returns>
@@ -795,10 +809,11 @@
             /// <param name="bCheckForNullEntity">
             /// When true, MoveNext skips elements that are null.
             /// </param>
-            public RemotableEnumerator(TItemCollectionClass studColl, bool bCheckForNullEntity = false)
-            {
-                // Starts before the first element so that the first MoveNext moves to index 0.
-                m_Index = -1;
+            /// <param name="startIndex">Zero-based index of the first element to visit.</param>
+            public RemotableEnumerator(TItemCollectionClass studColl, bool bCheckForNullEntity = false, int startIndex = 0)
+            {
+                // Starts one before startIndex so that the first MoveNext moves to startIndex.
+                m_Index = startIndex - 1;
                 // Holds the collection wrapper itself, so every step goes back through its Count
                 // and indexer and therefore through COM and the wrapper cache.
                 m_CollectionInstance = studColl;
@@ -825,7 +840,7 @@
             /// </summary>
             public void Dispose()
             {
-                // Returns the enumerator to its starting index and drops the collection reference.
+                // Puts the index before the first element and drops the collection reference.
                 m_Index = -1;
                 m_CollectionInstance = null;
             }
@@ -892,7 +907,7 @@
                 }
                 else // bCheckForNullEntity == false
                 {
-                    // Preincrementing the index, which starts at -1.
+                    // Preincrementing the index, which starts at -1 unless a start index was given.
                     m_Index++;
 
                     // Worked example with Count 3: successive calls set m_Index to 0, 1 and 2 and
